The length and pressure notations state a unit in their definition text, but most do not start in that unit. ACI_pcp, ACI_ph, ACI_r, ACI_rb, ACI_s, ACI_si and ACI_so say Millimeter yet hold a zero in metres. ACI_ss says PoundForcePerSquareFoot yet holds a zero in pascals, while ACI_qu gets it right. Anything that prints or accumulates on the initial value therefore reports a unit the definition contradicts. These nine notations should start at zero in the unit they state, and the two should not be able to drift apart again. Symbols, HTML and definition texts stay as they are.

Each of these notations tells the reader its unit in one place and sets its starting quantity in another. ACI_pcp is typical: Defintion interpolates UnitsNet.Units.LengthUnit.Millimeter, and the line below it assigns UnitsNet.Length.Zero. Nothing connects the two. The text is chosen by naming a unit, while the value takes whatever unit UnitsNet picks for its own zero.

That choice is the library's base unit, not the one this chapter uses. For Length the base unit is the metre, and for Pressure it is the pascal. So all seven length notations announce millimetres and carry metres, and ACI_ss announces PoundForcePerSquareFoot and carries pascals. The magnitude is zero either way, which is why the mismatch is easy to miss, but a UnitsNet quantity remembers its unit, and that unit surfaces as soon as someone formats the value or uses it as the left operand of a sum.

ACI_qu shows what was meant. It states PoundForcePerSquareFoot and builds its value with FromPoundsForcePerSquareFoot(0), so its text and its quantity agree. ACI_ss states the same unit and uses Pressure.Zero instead. Two notations of the same type and the same stated unit behave differently for no reason I can find in the definitions, so I take ACI_qu as the rule and bring the others to it.

A concrete case makes the difference plain. Reading ACI_pcp today gives a Defintion of "..TODO.., Millimeter" and a Value of 0 with Unit Meter. If a caller adds 250 millimetres to that starting value, UnitsNet keeps the left operand's unit and the result is 0.25 in metres, next to a definition that says millimetres. With the new code the Defintion is the same string, Value is 0 with Unit Millimeter, and the same addition gives 250 in millimetres. The physical length is identical; only the second one matches its label.

The pressure side behaves the same way. Starting from ACI_ss and adding 100 pounds-force per square foot gives roughly 4788 in pascals today, and 100 in the stated unit afterwards. ACI_qu already gives 100 in both cases, because asking for zero in PoundForcePerSquareFoot through the general From method produces the same quantity as the named factory it uses now.

The smallest remedy would be to replace each Length.Zero with FromMillimeters(0) and leave the rest alone. That corrects today's values, but it still states the unit twice per notation, and a later change to one of the two would bring the same fault back. ACI_ss and ACI_qu are evidence of how that happens. I would rather have the unit written once per notation and have both the text and the quantity derived from it.

So I add two private helpers, CreateLengthNotation and CreatePressureNotation. Each takes the notation, its HTML form and a unit, interpolates that unit into Defintion and passes the same unit to From for the zero. The nine properties become calls that supply only what distinguishes them. The unit stays an argument instead of being fixed inside the helper, so that it remains readable at each property and a notation with another unit can use the same helper.

I considered a single generic helper covering both quantities. It would have to create the value through the library's untyped quantity interface and cast the result back, or accept a delegate for the construction. Either one trades a compile-time match between quantity and unit enum for a few saved lines. With two typed helpers, passing a pressure unit to a length notation simply does not compile, which is the guarantee I want here.

The definition strings have to come out exactly as before, since they may be shown to users. Interpolating an enum value writes its member name, and it does so whether the member is written inline or arrives through a parameter. The prefix "..TODO.., " is carried over untouched, as is the spelling of the Defintion property, which belongs to the Variable type. Filling in the missing wording is a separate matter that needs someone with the standard at hand.

Freshness of the instances matters too. These are expression-bodied properties, so each read builds a new Variable, and callers are free to assign Value on what they receive. Storing the result in a static field would make one evaluation's value leak into another. The properties stay expression-bodied and the helpers construct a new object on every call, so two reads still give two independent objects.

For callers, the names, the property types and the public surface are unchanged. The edge blowout tension strength takes ACI_s as its group width, and that assignment compiles as it does now. If a value is assigned to it afterwards, which is probable, the starting unit never shows. If the value is left at zero, it now reads as zero millimetres instead of zero metres, and that is the point of the change.

The one thing I want to check is equality. Some UnitsNet versions compare both the number and the unit, so code that tests one of these values against Length.Zero to see whether it has been set could stop matching. Versions that convert before comparing are unaffected. I consider such a check improbable, but a search for comparisons against Length.Zero and Pressure.Zero is worthwhile before this goes in, and comparing the numeric value with zero is the robust form if any turn up.

I keep the scope to lengths and pressures. They share the pattern that ACI_qu already sets, and they make a set small enough to check by eye. Whether notations of other quantity types deserve the same treatment is a question to settle on its own, and the shape of these helpers would carry over if the answer is yes.

A test should read each of the nine properties and assert that Value is zero, that Value.Unit is Millimeter for the seven lengths and PoundForcePerSquareFoot for ACI_qu and ACI_ss, and that Defintion ends with the name of that same unit. It should also pin Notation and NotationHTML for a few entries, since those literals are now positional arguments and could be swapped unnoticed. A last assertion that setting Value on one read of ACI_s leaves the next read at zero protects the independence of the instances.

@@ -525,24 +525,18 @@
         /// <summary>
         /// Notation - pcp
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_pcp => new Data.Models.Evaluations.Variable<UnitsNet.Length>
-        {
-            Notation = "pcp",
-            NotationHTML = "<em>p<sub>cp</sub></em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Millimeter}",
-            Value = UnitsNet.Length.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_pcp => CreateLengthNotation(
+            "pcp",
+            "<em>p<sub>cp</sub></em>",
+            UnitsNet.Units.LengthUnit.Millimeter);
 
         /// <summary>
         /// Notation - ph
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_ph => new Data.Models.Evaluations.Variable<UnitsNet.Length>
-        {
-            Notation = "ph",
-            NotationHTML = "<em>p<sub>h</sub></em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Millimeter}",
-            Value = UnitsNet.Length.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_ph => CreateLengthNotation(
+            "ph",
+            "<em>p<sub>h</sub></em>",
+            UnitsNet.Units.LengthUnit.Millimeter);
 
         /// <summary>
         /// Notation - Pa
@@ -679,13 +673,10 @@
         /// <summary>
         /// Notation - qu
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Pressure> ACI_qu => new Data.Models.Evaluations.Variable<UnitsNet.Pressure>
-        {
-            Notation = "qu",
-            NotationHTML = "<em>q<sub>u</sub></em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.PressureUnit.PoundForcePerSquareFoot}",
-            Value = UnitsNet.Pressure.FromPoundsForcePerSquareFoot(0)
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Pressure> ACI_qu => CreatePressureNotation(
+            "qu",
+            "<em>q<sub>u</sub></em>",
+            UnitsNet.Units.PressureUnit.PoundForcePerSquareFoot);
 
         /// <summary>
         /// Notation - Q
@@ -701,24 +692,18 @@
         /// <summary>
         /// Notation - r
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_r => new Data.Models.Evaluations.Variable<UnitsNet.Length>
-        {
-            Notation = "r",
-            NotationHTML = "<em>r</em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Millimeter}",
-            Value = UnitsNet.Length.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_r => CreateLengthNotation(
+            "r",
+            "<em>r</em>",
+            UnitsNet.Units.LengthUnit.Millimeter);
 
         /// <summary>
         /// Notation - rb
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_rb => new Data.Models.Evaluations.Variable<UnitsNet.Length>
-        {
-            Notation = "rb",
-            NotationHTML = "<em>r<sub>b</sub></em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Millimeter}",
-            Value = UnitsNet.Length.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_rb => CreateLengthNotation(
+            "rb",
+            "<em>r<sub>b</sub></em>",
+            UnitsNet.Units.LengthUnit.Millimeter);
 
         /// <summary>
         /// Notation - R
@@ -734,45 +719,67 @@
         /// <summary>
         /// Notation - s
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_s => new Data.Models.Evaluations.Variable<UnitsNet.Length>
-        {
-            Notation = "s",
-            NotationHTML = "<em>s</em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Millimeter}",
-            Value = UnitsNet.Length.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_s => CreateLengthNotation(
+            "s",
+            "<em>s</em>",
+            UnitsNet.Units.LengthUnit.Millimeter);
 
         /// <summary>
         /// Notation - s,i
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_si => new Data.Models.Evaluations.Variable<UnitsNet.Length>
-        {
-            Notation = "si",
-            NotationHTML = "<em>s<sub>i</sub></em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Millimeter}",
-            Value = UnitsNet.Length.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_si => CreateLengthNotation(
+            "si",
+            "<em>s<sub>i</sub></em>",
+            UnitsNet.Units.LengthUnit.Millimeter);
 
         /// <summary>
         /// Notation - s,o
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_so => new Data.Models.Evaluations.Variable<UnitsNet.Length>
-        {
-            Notation = "so",
-            NotationHTML = "<em>s<sub>o</sub></em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.LengthUnit.Millimeter}",
-            Value = UnitsNet.Length.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Length> ACI_so => CreateLengthNotation(
+            "so",
+            "<em>s<sub>o</sub></em>",
+            UnitsNet.Units.LengthUnit.Millimeter);
 
         /// <summary>
         /// Notation - ss
         /// </summary>
-        public static Data.Models.Evaluations.Variable<UnitsNet.Pressure> ACI_ss => new Data.Models.Evaluations.Variable<UnitsNet.Pressure>
-        {
-            Notation = "ss",
-            NotationHTML = "<em>s<sub>s</sub></em>",
-            Defintion = $"..TODO.., {UnitsNet.Units.PressureUnit.PoundForcePerSquareFoot}",
-            Value = UnitsNet.Pressure.Zero
-        };
+        public static Data.Models.Evaluations.Variable<UnitsNet.Pressure> ACI_ss => CreatePressureNotation(
+            "ss",
+            "<em>s<sub>s</sub></em>",
+            UnitsNet.Units.PressureUnit.PoundForcePerSquareFoot);
+
+        /// <summary>
+        /// Creates a new length notation whose definition and zero value share the same unit
+        /// </summary>
+        private static Data.Models.Evaluations.Variable<UnitsNet.Length> CreateLengthNotation(
+            string notation,
+            string notationHTML,
+            UnitsNet.Units.LengthUnit unit)
+        {
+            return new Data.Models.Evaluations.Variable<UnitsNet.Length>
+            {
+                Notation = notation,
+                NotationHTML = notationHTML,
+                Defintion = $"..TODO.., {unit}",
+                Value = UnitsNet.Length.From(0, unit)
+            };
+        }
+
+        /// <summary>
+        /// Creates a new pressure notation whose definition and zero value share the same unit
+        /// </summary>
+        private static Data.Models.Evaluations.Variable<UnitsNet.Pressure> CreatePressureNotation(
+            string notation,
+            string notationHTML,
+            UnitsNet.Units.PressureUnit unit)
+        {
+            return new Data.Models.Evaluations.Variable<UnitsNet.Pressure>
+            {
+                Notation = notation,
+                NotationHTML = notationHTML,
+                Defintion = $"..TODO.., {unit}",
+                Value = UnitsNet.Pressure.From(0, unit)
+            };
+        }
     }
 }
